The triangle search for a query point has two fixed limits. First, the containment test is exact, so a point that sits on a shared edge or vertex can be rejected because of floating-point rounding. The search then falls through to other nodes and may hand back a triangle that does not contain the point. Second, the fallback search always stops after 100 nearest nodes, whatever the size or density of the point set.

Callers building the connectivity should be able to set a small containment tolerance and the fallback search depth. Existing code that passes only the nodes must behave exactly as it does now.

Today FindNeighbors takes the closest node, builds a candidate triangle from the two connected neighbours whose direction angles bracket the query direction, and runs CheckInside on it. If that fails, it asks FindKClosest for up to maxNeighborDepth nodes, a local constant set to 100. It tries each of them in turn and returns the last triangle tried if none passes. CheckInside accepts the point when l1 >= 0, l2 >= 0 and l1 + l2 <= 1, where l1 and l2 are entries 1 and 2 of the barycentric coordinates. Both of these limits are hard-coded.

The exact test is the weaker of the two. The comment on CheckInside promises that a point on an edge counts as inside, and that only holds when the arithmetic is exact. Take a triangle whose neighbors[0] is (0,0), neighbors[1] is (1,0) and neighbors[2] is (0,1). The weights that go with neighbors[1] and neighbors[2] are the x and y of the query. A point at (0.5, 0.5 + 1e-12) lies on the hypotenuse for any practical purpose, but l1 + l2 is 1 + 1e-12, which is greater than 1, so the test rejects it. A value like that can easily come out of the solver's coordinates or out of pixel-to-node conversion. FindNeighbors then moves on to other nodes. If those all fail too, it returns the hundredth candidate, which has nothing to do with the point.

I want both limits to become per-instance settings on DelaunayConnectivity. The struct already holds everything the search uses: NodeList, Connections, Angles and NodeTree. Two public fields sit naturally beside them. InsideTolerance is the slack on the barycentric bounds, and MaxSearchDepth is the number of nearest nodes the fallback walks. Both get values in the constructor through optional parameters, insideTolerance = 0.0 and maxSearchDepth = 100. The existing call new Triangulation.DelaunayConnectivity(nodeL) therefore compiles unchanged and behaves exactly as before: a tolerance of 0 gives the same inclusive comparisons, and a depth of 100 gives the same loop bound.

I also considered adding parameters to FindNeighbors itself. That would suit one-off queries, but the main window calls FindNeighbors once per new point in a loop. The tolerance belongs to the point set and its coordinate scale, not to a single query, so it makes sense to set it once where the connectivity is built. Public fields also follow the style the struct already uses, since every existing field is a plain public field.

CheckInside stays static and takes the tolerance as an extra argument. FindNeighbors passes InsideTolerance at both of its call sites. The new condition is l1 >= -tolerance, l2 >= -tolerance and l1 + l2 <= 1 + tolerance. With tolerance 0 this reduces to the present test, exactly as written. With tolerance 1e-9, the example above passes, because 1 + 1e-12 <= 1 + 1e-9. A point clearly outside, such as (0.6, 0.6), still fails: its sum is 1.2.

Inside FindNeighbors, the local maxNeighborDepth takes the value of MaxSearchDepth, so both the FindKClosest request and the debug line guarded by i == maxNeighborDepth - 1 follow the setting. For example, a depth of 250 asks the tree for 250 candidates and logs after the 250th. The method's summary currently says it walks up to 100 nearest nodes, which would become false, so I update it to name the setting. The file header describes the barycentric test, and I add a sentence about the tolerance there as well.

I need to think about bad inputs. A negative tolerance would make the test stricter than exact, rejecting points well inside near an edge, which nobody would want. NaN would make every comparison false and so reject every triangle. I map both to 0 with !(insideTolerance > 0) ? 0 : insideTolerance, which catches NaN because the comparison is false. A depth below 1 would ask FindKClosest for zero or fewer nodes, which probably yields nothing useful and skips the fallback entirely, so I clamp it to 1.

One ordering detail comes from the struct constructor. The existing comment already explains that every field must be assigned before the instance method GetAngles runs, which is why Angles gets an empty list first. The two new fields are therefore assigned before GetAngles as well, and I extend that comment so it stays accurate. A default(DelaunayConnectivity) would have MaxSearchDepth 0, but such a value has no NodeList either and cannot be searched, so nothing changes there.

Nothing else in the file needs to change. GetNeighborArray, GetAngles, the convex hull helpers and PointInsidePoly do not involve these settings. The return type and the last-tried fallback of FindNeighbors stay as they are, so callers see no difference unless they opt in.

A test should pin down four things. First, with the default constructor, a point slightly beyond a shared edge by rounding is rejected exactly as today. Second, with a tolerance of 1e-9, the same point gets the triangle on that edge. Third, a point clearly outside the triangle is still rejected with the tolerance set. Fourth, a negative or NaN tolerance behaves like 0, and a depth of 0 still tries at least one node from FindKClosest.

@@ -3,7 +3,8 @@
  * finds the triangle around a query point. DelaunayConnectivity computes the connectivity once,
  * along with a search tree of the nodes and each node's connected neighbors sorted by direction
  * angle. FindNeighbors takes a nearby node, picks the two neighbors whose directions bracket the
- * query's direction, and keeps the first such triangle that passes a barycentric test.
+ * query's direction, and keeps the first such triangle that passes a barycentric test. The test
+ * can be given a small tolerance, and the number of nodes the fallback tries is configurable.
  */
 using Grasshopper.Kernel.Geometry;
 using Grasshopper.Kernel.Geometry.Delaunay;
@@ -95,20 +96,33 @@
 			public Connectivity Connections;
 			public List<Dictionary<int, double>> Angles;
 			public Node2Tree NodeTree;
+			/// <summary>
+			/// Slack allowed on the barycentric test in FindNeighbors, so that points lying on an
+			/// edge or vertex are not rejected because of rounding. 0 keeps the exact test.
+			/// </summary>
+			public double InsideTolerance;
+			/// <summary>
+			/// How many nearest nodes FindNeighbors tries after the closest one fails.
+			/// </summary>
+			public int MaxSearchDepth;
 
 			/// <summary>
 			/// The cast requires nodes to already be a Node2List. Connections and NodeTree are
 			/// built before GetAngles and FindClosestNode use them. Angles gets an empty list first
 			/// because a struct constructor must assign every field before it can call an instance
-			/// method.
-			/// </summary>
-			public DelaunayConnectivity(IEnumerable<Node2> nodes)
+			/// method; InsideTolerance and MaxSearchDepth are set before that call for the same
+			/// reason. A negative or NaN tolerance is treated as 0, and a depth below 1 as 1.
+			/// </summary>
+			public DelaunayConnectivity(IEnumerable<Node2> nodes, double insideTolerance = 0.0,
+				int maxSearchDepth = 100)
 			{
 				NodeList = (Node2List)nodes;
 				Connections = Solver.Solve_Connectivity(NodeList, double.Epsilon, true);
 				NodeTree = new Node2Tree(NodeList);
 				NodeTree.RecreateTree(1.0, false, 1);
 				Angles = new List<Dictionary<int, double>>();
+				InsideTolerance = !(insideTolerance > 0) ? 0 : insideTolerance;
+				MaxSearchDepth = maxSearchDepth < 1 ? 1 : maxSearchDepth;
 
 				GetAngles();
 			}
@@ -185,16 +199,16 @@
 			}
 
 			/// <summary>
-			/// Tries the closest node first. Otherwise it walks up to 100 nearest nodes in the
-			/// order FindKClosest returns them, and if none passes, it returns the last triangle
-			/// tried.
+			/// Tries the closest node first. Otherwise it walks up to MaxSearchDepth nearest nodes
+			/// in the order FindKClosest returns them, and if none passes, it returns the last
+			/// triangle tried. Each containment test allows InsideTolerance of slack.
 			/// </summary>
 			public Node2[] FindNeighbors(Node2 searchNode)
 			{
 				var closestNodeIndex = FindClosestNode(searchNode);
 				var neighbors = GetNeighborArray(searchNode, closestNodeIndex, NodeList, Angles);
-				var isIn = CheckInside(searchNode, neighbors);
-				int maxNeighborDepth = 100;
+				var isIn = CheckInside(searchNode, neighbors, InsideTolerance);
+				int maxNeighborDepth = MaxSearchDepth;
 				if (isIn) return neighbors;
 
 				// Search for secondary neighbors
@@ -202,7 +216,7 @@
 				for (int i=0;i<kClosestIndexList.Count;i++)
 				{
 					neighbors = GetNeighborArray(searchNode, kClosestIndexList[i], NodeList, Angles);
-					isIn = CheckInside(searchNode, neighbors);
+					isIn = CheckInside(searchNode, neighbors, InsideTolerance);
 					if (isIn)
 					{
 						break;
@@ -216,15 +230,16 @@
 
 			/// <summary>
 			/// A point lying on a triangle edge counts as inside, because the comparisons are
-			/// inclusive.
-			/// </summary>
-			private static bool CheckInside(Node2 searchNode, Node2[] neighbors)
+			/// inclusive. A positive tolerance widens each bound by that amount, so points just
+			/// outside an edge through rounding still pass; 0 gives the exact test.
+			/// </summary>
+			private static bool CheckInside(Node2 searchNode, Node2[] neighbors, double tolerance)
 			{
 				bool isIn = false;
 				var baryCoords = Interpolation.BarycentricCoordinates(searchNode, neighbors);
 				var l1 = baryCoords[1];
 				var l2 = baryCoords[2];
-				if (l1 >= 0 && l2 >= 0 && (l1 + l2) <= 1) isIn = true;
+				if (l1 >= -tolerance && l2 >= -tolerance && (l1 + l2) <= 1 + tolerance) isIn = true;
 				return isIn;
 			}
 
